A return file that was cut off in transit, or stitched together from two files, converts today as if it were whole. Batch headers, batch trailers and the file trailer are recognised line by line, but nobody checks that they are present or in order, so missing sales go unnoticed. Refuse any file, an empty one included, that is not one A0, complete L0 to L9 batches holding all CV, AJ and CC records, and one closing A9. The error should say what is wrong and at which record. Well-formed files, including those without batches, must convert exactly as now.

The conversion receives the records already typed and takes from them only what it needs: the first A0 for the file date, then the sales, adjustments and cancellations. The selector that tags each line goes to the trouble of recognising batch headers, batch trailers and the file trailer, yet the conversion method makes no use of them. It clears the transaction list, fills the header, maps the details and returns.

That matters because this is a reconciliation file. Its framing records exist so that the receiver can tell a complete delivery from a partial one. If the tail is lost at a line boundary, every remaining line is still perfectly valid on its own, so the selector has nothing to object to. The result is a conciliation with fewer transactions than the operator sent, and no sign of it.

Take a file that holds A0, L0 and one CV with NSU 000123 and PV 0045, and then stops. Under the present lines the header lookup finds the A0, the file date is set and the sale goes into the list. The caller gets one transaction and no error. Under the new lines the walk ends while still inside a batch, and the conversion throws "Estrutura do arquivo inválida: o arquivo termina sem o trailer L9 do último lote - [registro 3: CV NSU 000123 PV 0045]".

The second example is two files joined end to end: A0 dated 5 January, L0, CV, L9, A9, then A0 dated 6 January with its own batch. Today FirstOrDefault picks the A0 of the 5th and the other one is ignored, so the sales of the 6th are stamped with the wrong file date. With the check, the sixth record is refused with "registro depois do trailer A9 - [registro 6: A0]". A wrong date is arguably worse than a missing sale, since nothing about the row looks odd.

I considered supporting joined files by dating each transaction from the nearest preceding A0. The conciliation itself has a single DataEHoraDoArquivo, though, so one object cannot honestly describe two files. Refusing is the truthful answer, and splitting the input is a decision for whoever joined it.

The other tempting place is the selector, because it already sees the lines in order. It would need state that survives between lines and is reset for each read, and I would have to rely on when the engine gets created. It also cannot notice a missing trailer, because no call arrives after the last line. Checking the finished array has neither problem: the whole sequence is at hand and the check needs no instance state. I only extend the selector's summary to say that position is judged elsewhere.

The rule is a small state machine with four positions: before the header, outside a batch, inside a batch, and after the trailer. Each position accepts very few record types. Before the header only A0 is allowed; outside a batch, L0 or A9; inside a batch, a detail or L9; after the trailer, nothing. I keep the question of why a record is refused apart from the question of where an accepted record leads, so each can be read as a table.

Some shapes look odd but must pass. A0 followed directly by A9 is a day without movement: the walk goes from outside a batch to after the trailer and the conversion returns an empty list with the file date. L0 followed directly by L9 is an empty batch and is equally fine. Several batches in a row also pass, because L9 leads back to the position outside a batch. None of these should become an error just because there is nothing to map.

An empty array is different. At present it yields a conciliation with no transactions and no file date, because the date is only assigned when a header was found. I refuse it with its own message, since there is no last record to point at. A file with details but no A0 already fails today, with a NullReferenceException once the first detail is mapped; it now fails at record 1 with "o arquivo não começa pelo header A0", which somebody can act on.

Once the check has run, an A0 is guaranteed. The header lookup can therefore use First, and the null test around DataEHoraDoArquivo no longer has a case to cover, so I drop it. The field's summary and the method's summary both describe the old null situation and have to change along with it, as does the overview at the top, which says the header step comes first.

I put the check after the list is cleared and before the header is filled. A refused file then leaves no transactions behind, neither its own nor those of an earlier conversion on the same object. For an accepted file the steps that follow are the same calls in the same sequence, so the list still holds sales, then adjustments, then cancellations.

I stop at the first fault instead of collecting all of them. One missing L0 would make every detail of that batch a fault of its own, burying the only useful message. The exception is a plain Exception with a Portuguese text, which is what the selector throws for an incompatible line, so callers that handle that one probably handle this one too. For details the message adds NSU and PV, because those are what a person would search for in the file; framing records only need their two-letter code.

The number in the message counts records read, starting at 1. It matches the line number as long as the engine skips no lines, which is probably so here but worth confirming. The bigger assumption is that the operator always places CV, AJ and CC between L0 and L9. The names of the batch records suggest it strongly, yet I want it checked against a few real files, because a layout that puts cancellations elsewhere would now be rejected. I do not compare any totals carried by the trailers; that is a separate question from order and presence.

Tests should pin down both sides. Accepted: one batch with all three detail kinds and the same transactions in the same order as before, two batches, an empty batch, and A0 with A9 only. Refused: an empty array, no A0, a detail outside a batch, L9 without L0, L0 inside an open batch, A9 inside an open batch, a second A0 both before and after A9, and files ending without L9 or without A9. For the two example files above I would assert the full message, so that the record number and the NSU stay right, and also that the transaction list is empty after the refusal.

@@ -3,9 +3,11 @@
  * IConciliacaoCartao that holds a flat list of TransacaoDeCartao. A FileHelpers MultiRecordEngine
  * sends every line through CustomRecordSelector, which picks one of seven record types from the
  * line's leading code and, for some types, its length. ConvertaListaDeRegistrosEmTransacaoCartao
- * then fills the conciliation header, caches the A0 record in _headerDoArquivo, and maps the CV,
- * AJ and CC records into transactions. The header step must come first, because all three mappers
- * take DataRvRo and DataProcessamento from the cached A0 file date.
+ * then checks that the records form one complete file (A0, L0 ... L9 batches, A9), fills the
+ * conciliation header, caches the A0 record in _headerDoArquivo, and maps the CV, AJ and CC
+ * records into transactions. The structure check must come before the header step, which relies on
+ * an A0 being there, and the header step must come before the mappers, because all three take
+ * DataRvRo and DataProcessamento from the cached A0 file date.
  */
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.ValeShop.V16B
 {
@@ -21,9 +23,8 @@
     {
         /// <summary>
         /// The A0 record of the file being converted. ObtemHeaderDaConciliacao assigns it on each
-        /// conversion and the three transaction mappers read it. If the file has no A0 line it
-        /// stays null, and the first CV, AJ or CC record mapped then throws a
-        /// NullReferenceException.
+        /// conversion and the three transaction mappers read it. A file without an A0 line is
+        /// refused by ValideEstruturaDoArquivo before this point, so the mappers never see null.
         /// </summary>
         private SoftwareExpressValeShopA0HeaderV16B _headerDoArquivo;
         /// <summary>
@@ -36,6 +37,17 @@
         /// Operadora comes from the layout instead.
         /// </summary>
         private const string CodigoOperadoraValeShop = "002";
+
+        /// <summary>
+        /// Where ValideEstruturaDoArquivo stands between two records of the file.
+        /// </summary>
+        private enum PosicaoNoArquivo
+        {
+            AntesDoHeader,
+            ForaDeLote,
+            DentroDeLote,
+            DepoisDoTrailer
+        }
 
         public RetornoSoftwareExpressValeShopV16B()
         {
@@ -62,7 +74,8 @@
         /// Checks headers, then details, then trailers, and returns the first type that matches. A
         /// line that matches none aborts the whole read with an exception naming the layout; it is
         /// not skipped. An A0 line that fails the version prefix or the TRIPAR check is not retried
-        /// as another type, so it also ends up here.
+        /// as another type, so it also ends up here. Only the form of each line is judged here; its
+        /// place in the file is checked by ValideEstruturaDoArquivo once all lines are read.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -219,11 +232,24 @@
             return recordString.StartsWith("A9") && recordString.Length == 14;
         }
 
+        /// <summary>
+        /// Tells whether a record type is one of the three that may only appear inside a batch.
+        /// </summary>
+        private static bool EhTipoDeDetalhe(Type tipoDoRegistro)
+        {
+            return tipoDoRegistro == typeof(SoftwareExpressValeShopCvComprovanteVendaV16B)
+                || tipoDoRegistro == typeof(SoftwareExpressValeShopAjAjustesV16B)
+                || tipoDoRegistro == typeof(SoftwareExpressValeShopCcCancelamentoV16B);
+        }
+
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             // Clearing first keeps the result limited to this file's records, even if the same
             // conciliation object was filled before.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+            // Runs after the clearing and before anything is filled, so a refused file leaves no
+            // transactions behind.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
             // Must run before the mappers, because it sets _headerDoArquivo. The resulting list
             // holds all sales, then all adjustments, then all cancellations, whatever their order
             // in the file.
@@ -232,6 +258,92 @@
             ObterTransacoesDeCancelamento(listaDeRegistrosDoArquivoDeRetorno);
 
             return ConciliacaoDeCartao;
+        }
+
+        /// <summary>
+        /// Refuses a file whose records are not one A0, then any number of L0 ... L9 batches, then
+        /// one A9. Batches may be empty, and a file may have no batch at all. The first record out
+        /// of place, or the end of the file if a trailer is missing, throws an exception that gives
+        /// the reason and the record's number, counted from 1.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var posicao = PosicaoNoArquivo.AntesDoHeader;
+            for (var indice = 0; indice < listaDeRegistrosDoArquivoDeRetorno.Length; indice++)
+            {
+                var registro = listaDeRegistrosDoArquivoDeRetorno[indice];
+                var motivo = ObterMotivoDaRecusa(posicao, registro.GetType());
+                if (motivo != null)
+                    throw CrieErroDeEstrutura(motivo, indice + 1, registro);
+
+                posicao = ObterProximaPosicao(posicao, registro.GetType());
+            }
+
+            if (posicao == PosicaoNoArquivo.DepoisDoTrailer)
+                return;
+
+            // Still before the header means that the loop had no record to look at.
+            if (posicao == PosicaoNoArquivo.AntesDoHeader)
+                throw new Exception("Estrutura do arquivo inválida: nenhum registro foi lido!");
+
+            var motivoDoFim = posicao == PosicaoNoArquivo.DentroDeLote
+                                  ? "o arquivo termina sem o trailer L9 do último lote"
+                                  : "o arquivo termina sem o trailer A9";
+            throw CrieErroDeEstrutura(motivoDoFim, listaDeRegistrosDoArquivoDeRetorno.Length, listaDeRegistrosDoArquivoDeRetorno.Last());
+        }
+
+        /// <summary>
+        /// Returns why a record of the given type cannot appear at the given position, or null when
+        /// it can.
+        /// </summary>
+        private static string ObterMotivoDaRecusa(PosicaoNoArquivo posicao, Type tipoDoRegistro)
+        {
+            switch (posicao)
+            {
+                case PosicaoNoArquivo.AntesDoHeader:
+                    return tipoDoRegistro == typeof(SoftwareExpressValeShopA0HeaderV16B) ? null : "o arquivo não começa pelo header A0";
+
+                case PosicaoNoArquivo.ForaDeLote:
+                    if (tipoDoRegistro == typeof(SoftwareExpressValeShopL0HeaderLoteV16B) || tipoDoRegistro == typeof(SoftwareExpressValeShopA9TrailerV16B))
+                        return null;
+
+                    if (tipoDoRegistro == typeof(SoftwareExpressValeShopA0HeaderV16B))
+                        return "header A0 repetido";
+
+                    return tipoDoRegistro == typeof(SoftwareExpressValeShopL9TrailerLoteV16B) ? "trailer L9 sem o header L0 do lote" : "registro de detalhe fora de um lote";
+
+                case PosicaoNoArquivo.DentroDeLote:
+                    if (EhTipoDeDetalhe(tipoDoRegistro) || tipoDoRegistro == typeof(SoftwareExpressValeShopL9TrailerLoteV16B))
+                        return null;
+
+                    if (tipoDoRegistro == typeof(SoftwareExpressValeShopA0HeaderV16B))
+                        return "header A0 repetido";
+
+                    return tipoDoRegistro == typeof(SoftwareExpressValeShopL0HeaderLoteV16B) ? "header L0 antes do trailer L9 do lote anterior" : "trailer A9 antes do trailer L9 do último lote";
+
+                default:
+                    return "registro depois do trailer A9";
+            }
+        }
+
+        /// <summary>
+        /// Gives the position after a record that ObterMotivoDaRecusa accepted. Detail records
+        /// leave the position as it is.
+        /// </summary>
+        private static PosicaoNoArquivo ObterProximaPosicao(PosicaoNoArquivo posicao, Type tipoDoRegistro)
+        {
+            if (tipoDoRegistro == typeof(SoftwareExpressValeShopL0HeaderLoteV16B))
+                return PosicaoNoArquivo.DentroDeLote;
+
+            if (tipoDoRegistro == typeof(SoftwareExpressValeShopA9TrailerV16B))
+                return PosicaoNoArquivo.DepoisDoTrailer;
+
+            return EhTipoDeDetalhe(tipoDoRegistro) ? posicao : PosicaoNoArquivo.ForaDeLote;
+        }
+
+        private static Exception CrieErroDeEstrutura(string motivo, int numeroDoRegistro, object registro)
+        {
+            return new Exception(string.Format("Estrutura do arquivo inválida: {0} - [registro {1}: {2}]", motivo, numeroDoRegistro, DescrevaRegistro(registro)));
         }
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -516,8 +628,8 @@
 
         /// <summary>
         /// Copies the layout code, operator, file name and conciliation type from the layout, then
-        /// caches the first A0 record found. The file date is set on the conciliation only when
-        /// that header exists, while the processing type is always monthly.
+        /// caches the A0 record, which ValideEstruturaDoArquivo has already found to be present and
+        /// unique, and takes the file date from it. The processing type is always monthly.
         /// </summary>
         private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -525,10 +637,38 @@
             ConciliacaoDeCartao.Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo;
             ConciliacaoDeCartao.NomeDoArquivo = NomeDoArquivo;
             ConciliacaoDeCartao.TipoDeConciliacao = LayoutDeConciliacaoDeCartao.TipoDeConciliacao;
-            _headerDoArquivo = (SoftwareExpressValeShopA0HeaderV16B)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(SoftwareExpressValeShopA0HeaderV16B));
-            if (_headerDoArquivo != null)
-                ConciliacaoDeCartao.DataEHoraDoArquivo = _headerDoArquivo.DataArquivo;
+            _headerDoArquivo = (SoftwareExpressValeShopA0HeaderV16B)listaDeRegistrosDoArquivoDeRetorno.First(x => x.GetType() == typeof(SoftwareExpressValeShopA0HeaderV16B));
+            ConciliacaoDeCartao.DataEHoraDoArquivo = _headerDoArquivo.DataArquivo;
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Mensal;
+        }
+
+        /// <summary>
+        /// Names a record in a structure error: the two-letter code and, for detail records, the
+        /// NSU and PV by which the line can be found in the file.
+        /// </summary>
+        private static string DescrevaRegistro(object registro)
+        {
+            const string formatoDoDetalhe = "{0} NSU {1} PV {2}";
+
+            var venda = registro as SoftwareExpressValeShopCvComprovanteVendaV16B;
+            if (venda != null)
+                return string.Format(formatoDoDetalhe, "CV", venda.NumeroNsu.Trim(), venda.NumeroPv.Trim());
+
+            var ajuste = registro as SoftwareExpressValeShopAjAjustesV16B;
+            if (ajuste != null)
+                return string.Format(formatoDoDetalhe, "AJ", ajuste.NumeroNsu.Trim(), ajuste.NumeroPv.Trim());
+
+            var cancelamento = registro as SoftwareExpressValeShopCcCancelamentoV16B;
+            if (cancelamento != null)
+                return string.Format(formatoDoDetalhe, "CC", cancelamento.NumeroNsu.Trim(), cancelamento.NumeroPv.Trim());
+
+            if (registro is SoftwareExpressValeShopA0HeaderV16B)
+                return "A0";
+
+            if (registro is SoftwareExpressValeShopL0HeaderLoteV16B)
+                return "L0";
+
+            return registro is SoftwareExpressValeShopL9TrailerLoteV16B ? "L9" : "A9";
         }
     }
 }
